In the saved-filter editor, nothing sets the selection after a filter is added or removed, so the user may have to find their place again. A newly added filter should end up selected, and after a removal the neighbouring filter should be, making successive changes quicker.

AddFilter appends the captured FiltroFijo to lista and calls RefreshFilterList, and RemoveSelectedFilter does the same after RemoveAt. Both stop there. RefreshFilterList probably empties and refills filterListBox, so whatever is highlighted afterwards is left to the control and has no tie to what the user just did. That matters most for removal, because RemoveSelectedFilter acts on SelectedIndex: anyone deleting several filters in a row depends on where the selection lands.

I want each handler to state the selection once its refresh is done. The two handlers know the right position and the refresh does not: after an add it is the last index, after a removal it is the index just vacated. Passing a position into RefreshFilterList would also work, but that method may be called or bound elsewhere without arguments, so I prefer to leave its signature alone. The positions are safe to use because the list box and lista are kept in step by position.

With three filters and the one at index 1 removed, the present code refreshes and sets no index. The new code sets SelectedIndex to 1, the filter that moved up into the gap. Removing index 2 of three leaves a count of 2, so the smaller of 2 and 1 gives 1, the new last filter. Adding to a list of three sets the index to 3. When the only filter is removed the count is 0 and I skip the assignment, since there is nothing to select.

A capture that returns null still changes nothing, and a removal with no selection still falls outside the bounds check. A test should pin down the middle, last and only-item removals, plus an add onto both an empty and a filled list. If anything listens for selection changes on that list box, it still has to be checked that an extra notification does no harm. The summary at the top of the source should mention the selection too, as it describes what FixedFilterEditor takes care of.

@@ -4,7 +4,8 @@
  * layout changes and moves the undocked fixed controls by the growth or shrinkage of the band. It
  * defers the move through BeginInvoke so that a burst of events is handled in one pass.
  * ViewToolbarActions binds each toolbar button to a routine of the enclosing partial class.
- * FixedFilterEditor keeps a list box and a FiltroFijo list in step by position.
+ * FixedFilterEditor keeps a list box and a FiltroFijo list in step by position, and selects the
+ * filter just added or the neighbour of the one just removed.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -162,13 +163,26 @@
         {
             FiltroFijo? f = ConsultaVistasLayoutHelper.CapturarFiltroFijo(filterDialog, columnas);
             // A null result leaves both the list and the list box unchanged.
-            if (f != null) { lista.Add(f); RefreshFilterList(); }
+            if (f != null)
+            {
+                lista.Add(f);
+                RefreshFilterList();
+                // The new filter is always the last one.
+                filterListBox.SelectedIndex = lista.Count - 1;
+            }
         }
         internal void RemoveSelectedFilter(object sender, EventArgs e)
         {
             int i = filterListBox.SelectedIndex;
             // The bounds check covers the case with no selection, where the index is -1.
-            if (i >= 0 && i < lista.Count) { lista.RemoveAt(i); RefreshFilterList(); }
+            if (i >= 0 && i < lista.Count)
+            {
+                lista.RemoveAt(i);
+                RefreshFilterList();
+                // The filter that moved into the gap is selected, or the new last one when the
+                // removed filter was at the end.
+                if (lista.Count > 0) filterListBox.SelectedIndex = Math.Min(i, lista.Count - 1);
+            }
         }
     }
 }
